Whether a bound control can be edited currently depends on which call came last. Unlocking a view enables every bound control that has no read-only mode, even one that its model or the view's own settings had disabled. A settings pass can also enable such a control while the view is locked. Lock, settings and model should count together in any order, with the lock winning while it is on. A view should also be able to make single controls read-only through its settings, as it already shows and enables them, and have that survive unlocking.

Two places in this class decide whether a control can be edited, and neither knows about the other. LockedControls walks the model's controls, picks those with a "field" or a "data_binding", and writes ReadOnly where the control has that property, or Enabled where it does not. OnUpdateStaus asks OnSettingControl for settings and writes Enabled for each name it gets. Both write the same Enabled property on a bound control without ReadOnly, so whichever runs last decides.

The first consequence shows on unlocking. Take a bound drop-down without a ReadOnly property whose "propertys" say Enabled is false. LockedControls(true) sets Enabled to false, which is harmless. LockedControls(false) then runs c.Enabled = !locked and sets it to true, so a control the model disabled is now open. The ReadOnly branch does look back at the model, through props.optBoolean("ReadOnly", false), so the care exists for one kind of control and is missing for the other.

The second consequence is the same loss for settings. If OnSettingControl calls AddEnabledSetting(false, "kind") for a bound control of that sort, OnUpdateStaus disables it, and a later LockedControls(false) enables it again. The view has said nothing new about the control; the unlock simply has no record of what was said.

The third is the reverse order. With the view locked, a settings pass containing AddEnabledSetting(true, "kind") sets Enabled to true directly. One bound control then accepts input in a view that is meant to be closed. I know that document views lock when the status is anything other than "OP", and that journal views switch "delete" through settings, so both mechanisms are in real use side by side.

There is also a gap next to this. SettingEventArgs carries Visible and Enabled and nothing else, so a view cannot make one text box read-only while leaving its text selectable. If a view wrote ReadOnly on the box itself, the next unlock would put the model's value back. A read-only setting only makes sense once the lock respects settings, which is why I treat the two as one piece of work.

The cause is that the control's property is used as the only memory. I want to keep the inputs apart and compute the result. Each control gets a small ControlState holding what the model says, the last ReadOnly and Enabled settings as nullable values, and whether it is bound. The view holds the lock as one flag. Any change to an input records that input and then computes the property again from all of them.

A narrower remedy would be to save Enabled when locking and restore it when unlocking. I reject it because a settings pass during the lock would have to update the saved value instead of the control, which is the same bookkeeping in a less obvious place. Two locks in a row would also save the already locked value. Control.Enabled is a poor thing to read back anyway, since it returns false whenever a parent is disabled. Calling OnUpdateStaus at the end of LockedControls is no better: it would run view code from inside a lock and still would not honour the model's Enabled.

The precedence needs to be plain. A setting replaces the model's value, as an Enabled setting does today when it is written over whatever the loader put there. The lock then sits on top for bound controls: IsReadOnly returns true when locked and bound, and otherwise the setting or, failing that, the model. For a control without ReadOnly, being held read-only means being disabled, so IsEnabled requires that it is not held and that the setting or model enables it. For a control that has ReadOnly, Enabled stays independent of the lock, as it is now.

With the new lines the drop-down from before gives false on lock and false on unlock, because modelEnabled is false and no setting overrides it. A drop-down with nothing in its model, locked, and then given AddEnabledSetting(true, "kind"), stays false; when LockedControls(false) follows, it becomes true. A text box marked through AddReadOnlySetting(true, "code") has ReadOnly true while locked and still true after unlocking, where a value written straight onto the box would fall back to the model's false.

How long a setting lasts is a real choice. I could drop every setting at the start of each pass, so that a name left out falls back to its model. But a name left out of a pass today leaves the control as it was, and overrides receive the sender and may well answer only for some of them. So a setting stands until the view gives another for the same name. The price is that a view which disables a bound control and counts on the unlock to bring it back must now enable it itself, which is what the task asks for.

Building the view for another definition must not carry anything over. Show clears the old controls, and the new ones may reuse names with different models, so the states have to go too. The lock flag goes back to false at the same point, since freshly built controls come up unlocked now and LockedControls is what locks them. Both happen before LoadObjectFromJson, because ControlAdded handlers may run during loading and could already ask for a lock or a status update.

Not everything with a name is a Control. The settings loop works on whatever xmlLoader.Get returns, while LockedControls only touches objects that are Control instances. I keep that distinction by counting a state as bound only when its target is a Control, so an Enabled setting on any other component is applied as given, lock or no lock. A name the loader holds but the model does not describe gets an empty definition, which means enabled, not read-only and unbound. Buttons without a field or data_binding stay outside the lock for the same reason, so switching "delete" behaves as before.

For callers, the signatures of LockedControls, OnSettingControl and the two existing Add methods stay as they are, and Visible settings are applied exactly as today. What a caller can notice is that unlocking no longer enables what the model or a setting disabled, that enabling a bound control without ReadOnly under a lock waits for the unlock, and that AddReadOnlySetting exists. A view that deliberately opens such a control while locked would lose that, and I still have to check whether any does.

Tests should use one bound control with ReadOnly and one without, and run lock, settings and unlock in each order, expecting the same final state for the same inputs. They should also cover a model with Enabled false across a lock and unlock, a setting overriding the model in both directions, a read-only setting on a control that has no ReadOnly property, an unbound button under a lock, and a second build under another name that starts without the first one's lock or settings.

@@ -13,21 +13,28 @@
 
 namespace Framework.Rails.Gui
 {
-    /// <summary>Names of controls to show/hide and enable/disable, gathered by OnSettingControl.</summary>
+    /// <summary>Names of controls to show/hide, enable/disable and make read-only, gathered by OnSettingControl.
+    /// Of several settings for one name the last counts.</summary>
     public class SettingEventArgs : EventArgs
     {
         internal readonly List<KeyValuePair<string, bool>> Visible = new List<KeyValuePair<string, bool>>();
         internal readonly List<KeyValuePair<string, bool>> Enabled = new List<KeyValuePair<string, bool>>();
+        internal readonly List<KeyValuePair<string, bool>> ReadOnly = new List<KeyValuePair<string, bool>>();
 
         public void AddVisibleSetting(bool value, params string[] names) { foreach (string n in names) Visible.Add(new KeyValuePair<string, bool>(n, value)); }
 
         public void AddEnabledSetting(bool value, params string[] names) { foreach (string n in names) Enabled.Add(new KeyValuePair<string, bool>(n, value)); }
+
+        /// <summary>A control that has no ReadOnly property is disabled instead.</summary>
+        public void AddReadOnlySetting(bool value, params string[] names) { foreach (string n in names) ReadOnly.Add(new KeyValuePair<string, bool>(n, value)); }
     }
 
     /// <summary>
     /// A view built from its model ("view" definition): the controls of "controls" are made by the
     /// JSON loader, their "events" go to the view's methods of that name, their "actions" to the
     /// script, and a control whose "invoke" names a method runs it through OnInvokeMethod.
+    /// Whether a control can be edited follows from its model, the settings of OnSettingControl and
+    /// the lock of LockedControls together, whichever of them changed last.
     /// </summary>
     public class ViewBase : UserControl
     {
@@ -37,6 +44,35 @@
         Engine scriptEngine;
         bool built;
         readonly IAppletList owner;
+        bool locked;
+        readonly Dictionary<string, ControlState> states = new Dictionary<string, ControlState>();
+
+        /// <summary>What a control's model and the view's settings say about editing it.</summary>
+        class ControlState
+        {
+            readonly bool bound, modelReadOnly, modelEnabled;
+            internal readonly bool HasReadOnly;
+            /// <summary>The view's last settings, in place of the model's values; null until it gives one.</summary>
+            internal bool? ReadOnly, Enabled;
+
+            internal ControlState(object target, JSONObject ctl)
+            {
+                JSONObject props = ctl.optJSONObject("propertys") ?? new JSONObject();
+                HasReadOnly = target.GetType().GetProperty("ReadOnly") != null;
+                bound = target is Control && IsBound(ctl);
+                modelReadOnly = props.optBoolean("ReadOnly", false);
+                modelEnabled = props.optBoolean("Enabled", true);
+            }
+
+            internal bool IsReadOnly(bool locked) { return locked && bound || (ReadOnly ?? modelReadOnly); }
+
+            /// <summary>Without a ReadOnly property, the lock and a read-only setting disable the control.</summary>
+            internal bool IsEnabled(bool locked)
+            {
+                bool held = !HasReadOnly && (locked && bound || (ReadOnly ?? false));
+                return !held && (Enabled ?? modelEnabled);
+            }
+        }
 
         public ViewBase()
         {
@@ -76,6 +112,9 @@
             // designer made (chart views) stay on the first build.
             if (built) Controls.Clear();
             built = true;
+            // The new controls come up unlocked and without settings, even under names the last ones had.
+            locked = false;
+            states.Clear();
             xmlLoader.LoadObjectFromJson(this, modelView.ToString());
             ResumeLayout();
             OnInitialized(this, EventArgs.Empty);
@@ -91,6 +130,33 @@
             return ctl ?? new JSONObject();
         }
 
+        /// <summary>Whether a control's model binds it to a field or to a table.</summary>
+        static bool IsBound(JSONObject ctl)
+        {
+            return !string.IsNullOrEmpty(ctl.optString("field")) || !string.IsNullOrEmpty(ctl.optString("data_binding"));
+        }
+
+        /// <summary>The state kept for a control that the loader has.</summary>
+        ControlState StateOf(string name)
+        {
+            ControlState state;
+            if (!states.TryGetValue(name, out state)) {
+                JSONObject controls = modelView == null ? null : modelView.optJSONObject("controls");
+                JSONObject ctl = controls == null ? null : controls.optJSONObject(name);
+                states[name] = state = new ControlState(xmlLoader.Get(name), ctl ?? new JSONObject());
+            }
+            return state;
+        }
+
+        void ApplyReadOnly(string name)
+        {
+            ControlState state = StateOf(name);
+            if (state.HasReadOnly) xmlLoader.SetValue(xmlLoader.Get(name), "ReadOnly", state.IsReadOnly(locked));
+            else ApplyEnabled(name);
+        }
+
+        void ApplyEnabled(string name) { xmlLoader.SetValue(xmlLoader.Get(name), "Enabled", StateOf(name).IsEnabled(locked)); }
+
         /// <summary>The handler of every model "actions" event: runs the script functions it names.</summary>
         public void ExecuteScript(object sender, EventArgs e)
         {
@@ -111,31 +177,38 @@
 
         public virtual void OnSaveMemento() { }
 
-        /// <summary>Locks (or unlocks) the controls bound to a field or to a table (the entry grid); a box read-only
-        /// in the model stays so when unlocked.</summary>
+        /// <summary>Locks (or unlocks) the controls bound to a field or to a table (the entry grid); one that is
+        /// read-only or disabled by the model or by the view's settings stays so when unlocked.</summary>
         public void LockedControls(bool locked)
         {
+            this.locked = locked;
             JSONObject controls = modelView == null ? null : modelView.optJSONObject("controls");
             for (int i = 0; controls != null && i < controls.Count; i++) {
-                JSONObject ctl = controls.optJSONObject(controls[i]);
-                if (string.IsNullOrEmpty(ctl.optString("field")) && string.IsNullOrEmpty(ctl.optString("data_binding"))) continue;
-                Control c = xmlLoader.Get(controls[i]) as Control;
-                if (c == null) continue;
-                JSONObject props = ctl.optJSONObject("propertys");
-                if (c.GetType().GetProperty("ReadOnly") != null) xmlLoader.SetValue(c, "ReadOnly", locked || props != null && props.optBoolean("ReadOnly", false));
-                else c.Enabled = !locked;
-            }
-        }
-
-        /// <summary>Asks OnSettingControl which controls to show and enable, and applies it.</summary>
+                string name = controls[i];
+                if (IsBound(controls.optJSONObject(name)) && xmlLoader.Get(name) is Control) ApplyReadOnly(name);
+            }
+        }
+
+        /// <summary>Asks OnSettingControl which controls to show, enable and make read-only, and applies it; what the
+        /// lock holds stays locked, and takes its setting when unlocked.</summary>
         protected void OnUpdateStaus(object sender, EventArgs e)
         {
             SettingEventArgs s = new SettingEventArgs();
             OnSettingControl(sender, s);
             foreach (KeyValuePair<string, bool> v in s.Visible) if (xmlLoader.Exist(v.Key)) xmlLoader.SetValue(xmlLoader.Get(v.Key), "Visible", v.Value);
-            foreach (KeyValuePair<string, bool> v in s.Enabled) if (xmlLoader.Exist(v.Key)) xmlLoader.SetValue(xmlLoader.Get(v.Key), "Enabled", v.Value);
-        }
-
+            foreach (KeyValuePair<string, bool> v in s.ReadOnly) {
+                if (!xmlLoader.Exist(v.Key)) continue;
+                StateOf(v.Key).ReadOnly = v.Value;
+                ApplyReadOnly(v.Key);
+            }
+            foreach (KeyValuePair<string, bool> v in s.Enabled) {
+                if (!xmlLoader.Exist(v.Key)) continue;
+                StateOf(v.Key).Enabled = v.Value;
+                ApplyEnabled(v.Key);
+            }
+        }
+
+        /// <summary>Where a view gives its settings; one stands until the view gives another for the same name.</summary>
         public virtual void OnSettingControl(object sender, SettingEventArgs e) { }
 
         protected virtual void OnInitialized(object sender, EventArgs e) { }
